A caught apple stays frozen at whatever spot on the pong it happened to touch. It often ends up hanging off the side or below the sprite. The class already defines a sticky offset for where a carried apple belongs, but nothing uses it. Caught apples should settle neatly on top of the pong that carries them. Designers should be able to choose between a quick slide and an instant snap.

When a pong touches an apple, `Hit` disables the collider and parents the apple to the first launched pong's `SpriteTrans`. It then assigns `ThisTrans.localPosition` to itself, which does nothing. Because `SetParent` keeps the world position, the apple sits wherever the contact happened. In `Update` the `State.Hit` branch only checks `PongScript.Instance.LaunchedPongs.Count > 0` and has an empty body, so nothing moves the apple afterwards. Meanwhile the static `StickyOffset` of (0, 0.25, 0) is declared but never read. That is the gap: the intended resting spot exists, but no code brings the apple there.

I want the apple to slide from its contact point to `StickyOffset` in the sprite's local space, and I want that to be tunable. I'll add a public `StickySpeed` field, defaulting to 4 units per second, with zero or less meaning "snap instantly". I'd rather not simply replace the no-op assignment in `Hit` with `StickyOffset`. An instant jump on contact looks abrupt, and the empty Hit branch in `Update` is the natural home for a per-frame ease. Still, the snap is a real option for anyone who wants it, so `Hit` handles that case directly. A `MoveTowards` toward the target matches how this class already animates scale, and it returns the exact target once within one step, which ends the motion cleanly.

Edge cases follow. In `Update` the slide runs only while `StickySpeed > 0f` and the position differs from the offset. That keeps a negative speed from ever pushing the apple away from its target, and it makes the snapped case a no-op every frame. I keep the existing launched-pong check around it. Collapse should be unaffected: `ApplesMain` moves Hit apples into `Collapse`, which leaves the Hit branch, and `Collaps` unparents the apple anyway. Disable likewise switches to Hide, and the slide simply stops. The offset is in the sprite's local units, so on a scaled sprite the visible height probably differs from 0.25 world units. That matches how the offset was presumably meant.

For an example, take an apple caught at local (0.6, -0.1, 0). Today it stays there for the whole time it is carried. With the new default it travels about 0.695 units to (0, 0.25, 0), roughly 0.17 s at 4 per second. With `StickySpeed` set to 0, `Hit` puts it at (0, 0.25, 0) in the same call. The comment in `Hit` about riding "from where it was hit" becomes only half true, so I'll reword it.

A test should call `Hit` with a launched pong and then advance frames. It should assert that `localPosition` reaches `StickyOffset` and then stays there. A second case sets `StickySpeed` to 0 and asserts the offset right after `Hit`, with no Update needed. The existing collapse assertion on `Rigids[0].simulated` should keep passing unchanged.

@@ -23,6 +23,11 @@
         private float WaitForHide = 3f;
         private Vector3 TempVector;
         public static Vector3 StickyOffset = new Vector3(0f, 0.25f, 0f);
+        /// <summary>
+        /// Units per second at which a hit apple slides to StickyOffset on its pong; zero or less
+        /// places it there at once.
+        /// </summary>
+        public float StickySpeed = 4f;
         public State CurrentState;
         public enum State
         {
@@ -138,6 +143,11 @@
             {
                 if(PongScript.Instance.LaunchedPongs.Count > 0)
                 {
+                    // Slides from where it was caught to the sticky spot on top of the pong.
+                    if (StickySpeed > 0f && ThisTrans.localPosition != StickyOffset)
+                    {
+                        ThisTrans.localPosition = Vector3.MoveTowards(ThisTrans.localPosition, StickyOffset, Time.deltaTime * StickySpeed);
+                    }
                 }
                 
             }
@@ -180,9 +190,13 @@
             CurrentState = State.Hit;
             Collider.enabled = false;
             // Requires at least one launched pong. SetParent keeps the world position, so the
-            // apple rides on the first pong's sprite from where it was hit.
+            // apple starts from where it was hit and Update slides it to StickyOffset on the first
+            // pong's sprite; with StickySpeed at zero or less it lands there at once.
             ThisTrans.SetParent(PongScript.Instance.LaunchedPongs[0].SpriteTrans);
-            ThisTrans.localPosition = ThisTrans.localPosition;
+            if (StickySpeed <= 0f)
+            {
+                ThisTrans.localPosition = StickyOffset;
+            }
             // Adds one to the on-screen apple counter and to the per-round collection count.
             TopUIMain.Instance.UpdateApples(1);
             Counters.CountersMain.Instance._ApplesCollectPerRound += 1;
